Several login-helper calls take their business codes as bare strings whose allowed values live only in comments. The verification-code purpose (03 reset password, 04 register, 05 update phone) and the heartbeat operation (1 open, 2 close, 3 invoice issued) are easy to get wrong. A caller can pass "3" instead of "03", or an unrelated number, and nothing stops it before the request goes out. Callers should be able to name these purposes and operations in a typed way, so an invalid value fails locally with a clear error. The existing string signatures must keep working exactly as today.

Four methods in this helper forward a code that the caller has to spell by hand. ResetPassword, RegOrUpateUser and updateUserPhone each take a `ywdm` string and copy it unchanged into the request object. UserHeart takes an `operCode` string and does the same. The only description of what these strings may contain is in the XML parameter docs. For `ywdm` on ResetPassword it is "03-重置密码 04-注册 05-更新手机", on updateUserPhone it is "03重置密码 04注册 05更新手机", and on RegOrUpateUser it is just "验证码业务代码" with no values at all. For `operCode` on UserHeart the docs list 1, 2 and 3 with their meanings.

Because all of these are plain strings, the compiler cannot help. A call such as ResetPassword("13800000000", "abc", "123456", "3") compiles and runs, and it sends `ywdm = "3"`. That is not one of the documented two-digit codes, and whatever the server does with it happens only after a round trip. The same goes for UserHeart("open", dateId, user), which sends `operCode = "open"`. The knowledge of which code means what is spread across comments, and every call site has to repeat it as a literal.

I want callers to be able to say what they mean, such as "this code is for resetting the password" or "the invoice window closed", and let the helper produce the exact string. The natural shape for that in C# is a pair of enums. VerifyCodeBusiness has ResetPassword = 3, Register = 4 and UpdatePhone = 5. HeartOperation has Open = 1, Close = 2 and InvoiceSuccess = 3. Each member carries the Chinese description already used in the parameter docs, so the meaning stays attached to the value. I put both enums at namespace level next to the class rather than nesting them. Call sites can then write VerifyCodeBusiness.Register without prefixing the helper's class name, and the enums describe the protocol rather than the class.

A set of string constants would be the other obvious option. Constants would remove the typing of literals, but they would not stop anyone from passing some other string. The parameter type would still be string, so nothing would separate a proper code from an arbitrary one. An enum parameter narrows what can be passed at compile time. Only a deliberate cast of an undefined number, or the constant 0, can get past it, and that case is checked at run time.

For the conversion I use two private static methods with an explicit switch, one returning "03"/"04"/"05" and one returning "1"/"2"/"3". The shortcut of formatting the underlying integer, ((int)business).ToString("00"), gives the same strings for the defined members. For (VerifyCodeBusiness)7 it would quietly produce "07" and send it. With the switch, any value outside the defined members lands in the default branch. That branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message, before any request object is built. This is the one place where the typed path behaves differently from the string path, and that difference is the whole point. The switch also keeps the mapping readable next to the documented codes instead of relying on the numeric values lining up with a format string. The exception type lives in System, so the file gains a `using System;`.

The new entry points are overloads with the same names as the existing methods. The only difference is that the last code parameter is typed. ResetPassword(phone, pwd, yzm, VerifyCodeBusiness), RegOrUpateUser(phone, pwd, inviteCode, yzm, VerifyCodeBusiness) and updateUserPhone(phone, pwd, yzm, VerifyCodeBusiness) each convert the enum and call the string version. UserHeart(HeartOperation, dateId, user) does the same for the heartbeat. I place each overload directly under its string sibling, inside the same region, so readers find both together.

Delegating to the string versions instead of building the request objects a second time matters here. The string methods are where each field is mapped: `yzm` into `verficode` for ResetPassword and updateUserPhone, `yzm` kept as `yzm` for RegOrUpateUser, and `client_info` read from PlatformCommonValues.PlatUserInfo for UserHeart. They are also where the password goes through PubFun.getMD5OfString. If the overloads built their own requests, that mapping and hashing would exist twice and could drift. Because they delegate, the password is hashed exactly once, by the same call as today, and the request shapes are identical on both paths.

The string signatures themselves stay exactly as they are. I do not add validation to them. Existing callers may pass codes that this file does not list, and RegOrUpateUser does not even document its values. Rejecting unknown strings there would change what current callers get. The typed overloads are an additional, stricter path, and the loose path keeps forwarding whatever it is given.

Overload resolution needs a moment's thought. A call that passes a string literal or a string variable for the code still binds to the string version. A call that passes null for `ywdm` or `operCode` also still binds to the string version, because null does not convert to a non-nullable enum, so there is no ambiguity. The only expression that converts implicitly to an enum is the constant 0. A call passing 0 would now bind to the enum overload and throw, but such a call could not compile before, so no existing code is affected.

Two examples show the difference. Today, ResetPassword("13800000000", "abc", "123456", "3") sends `ywdm = "3"`. After the change that call is unchanged and still sends "3". The typed call ResetPassword("13800000000", "abc", "123456", VerifyCodeBusiness.ResetPassword) sends `ywdm = "03"`, with `pwd` hashed by the string version as before. Likewise, UserHeart(HeartOperation.Close, dateId, user) sends `operCode = "2"`, while UserHeart((HeartOperation)9, dateId, user) throws ArgumentOutOfRangeException and never reaches KgAppApi.UserHeart or KgAppApi.getTaxpayer.

The documentation needs to follow. The `ywdm` parameter docs on ResetPassword, RegOrUpateUser and updateUserPhone, and the `operCode` doc on UserHeart, each gain a pointer to the typed overload. The comment block at the top of the file currently says that each method builds its request with an object initializer, which would no longer be true of the overloads. I reword it so the string-coded methods keep that description, and the typed overloads are described as converting and handing off to them. Its statement that every password-taking method hashes first stays correct, because the overloads reach the hash through delegation.

A test should pin down each mapping: ResetPassword to "03", Register to "04" and UpdatePhone to "05" for the verification-code enum, and Open to "1", Close to "2" and InvoiceSuccess to "3" for the heartbeat. It should check that a cast of an undefined number throws ArgumentOutOfRangeException with the expected parameter name. It should also check that the string overloads still forward arbitrary strings such as "3" or null unchanged. Since the converters are private, the checks are easiest to write against the request objects that KgAppApi receives, if that can be intercepted. Otherwise they can go through the public overloads with the undefined-value case alone.

Nothing about the server protocol changes. The field names, the hashing and the endpoints are the same as today, and the strings the typed path produces are exactly the ones already written in the comments.

@@ -1,7 +1,9 @@
 /*
  * A second set of static wrappers maps login, registration, password, phone, invite-code, area,
- * heartbeat and taxpayer sync, bind and unbind calls onto KgAppApi. Each method builds its request
- * with an object initializer and returns the ReturnType result untouched. Every method that takes
+ * heartbeat and taxpayer sync, bind and unbind calls onto KgAppApi. Each string-coded method builds
+ * its request with an object initializer and returns the ReturnType result untouched. The overloads
+ * that take VerifyCodeBusiness or HeartOperation turn the value into the documented code and hand it
+ * to the string version, so mapping and hashing stay in one place. Every method that takes
  * a password runs it through PubFun.getMD5OfString first, including both the old and new passwords
  * in UpdateUserPwd. Only UserHeart reads shared state: it attaches
  * PlatformCommonValues.PlatUserInfo and a taxpayer that KgAppApi.getTaxpayer builds from the given
@@ -9,15 +11,96 @@
  */
 using EVROVEL.Application;
 using EVROVEL.Application.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace EVROVEL.Main.LoginForm
 {
+    /// <summary>
+    /// 验证码业务代码
+    /// </summary>
+    public enum VerifyCodeBusiness
+    {
+        /// <summary>
+        /// 03-重置密码
+        /// </summary>
+        ResetPassword = 3,
+        /// <summary>
+        /// 04-注册
+        /// </summary>
+        Register = 4,
+        /// <summary>
+        /// 05-更新手机
+        /// </summary>
+        UpdatePhone = 5
+    }
+
+    /// <summary>
+    /// 保活接口操作代码
+    /// </summary>
+    public enum HeartOperation
+    {
+        /// <summary>
+        /// 1-打开（开票主界面层、安装包开机启动）
+        /// </summary>
+        Open = 1,
+        /// <summary>
+        /// 2-关闭（开票主界面层）
+        /// </summary>
+        Close = 2,
+        /// <summary>
+        /// 3-开票成功
+        /// </summary>
+        InvoiceSuccess = 3
+    }
+
     /// <summary>
     /// 新版登录发票助手处理类
     /// </summary>
     public class NewLoginInterfaceHelper
     {
+        #region 业务代码转换
+        /// <summary>
+        /// 将验证码业务类型转换为接口所需的业务代码(03/04/05)
+        /// </summary>
+        /// <param name="business">验证码业务类型</param>
+        /// <returns>两位业务代码</returns>
+        private static string ToYwdm(VerifyCodeBusiness business)
+        {
+            switch (business)
+            {
+                case VerifyCodeBusiness.ResetPassword:
+                    return "03";
+                case VerifyCodeBusiness.Register:
+                    return "04";
+                case VerifyCodeBusiness.UpdatePhone:
+                    return "05";
+                default:
+                    throw new ArgumentOutOfRangeException("business", business, "未知的验证码业务代码");
+            }
+        }
+
+        /// <summary>
+        /// 将保活操作类型转换为接口所需的操作代码(1/2/3)
+        /// </summary>
+        /// <param name="operation">保活操作类型</param>
+        /// <returns>操作代码</returns>
+        private static string ToOperCode(HeartOperation operation)
+        {
+            switch (operation)
+            {
+                case HeartOperation.Open:
+                    return "1";
+                case HeartOperation.Close:
+                    return "2";
+                case HeartOperation.InvoiceSuccess:
+                    return "3";
+                default:
+                    throw new ArgumentOutOfRangeException("operation", operation, "未知的保活操作代码");
+            }
+        }
+        #endregion
+
         #region 用户登录
         /// <summary>
         /// 用户登录
@@ -55,7 +138,8 @@
         /// 重置密码
         /// </summary>
         /// <param name="pwd">密码</param>
-        /// <param name="ywdm">验证码业务代码(03-重置密码 04-注册 05-更新手机 )</param>
+        /// <param name="ywdm">验证码业务代码(03-重置密码 04-注册 05-更新手机 )，
+        /// 也可调用接收 VerifyCodeBusiness 的重载</param>
         /// <returns>返回重置密码结果</returns>
         public static ReturnType<string> ResetPassword(string phone,string pwd,string yzm,string ywdm)
         {
@@ -69,6 +153,21 @@
                 ywdm=ywdm,
                 pwd=PubFun.getMD5OfString(pwd)
             });
+        }
+
+        /// <summary>
+        /// 重置密码
+        /// </summary>
+        /// <param name="phone">手机号</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="yzm">验证码</param>
+        /// <param name="business">验证码业务类型</param>
+        /// <returns>返回重置密码结果</returns>
+        public static ReturnType<string> ResetPassword(string phone, string pwd, string yzm, VerifyCodeBusiness business)
+        {
+            // The enum becomes the same two-digit code the string version expects, and that
+            // version builds the request and hashes pwd.
+            return ResetPassword(phone, pwd, yzm, ToYwdm(business));
         }
         #endregion
 
@@ -179,7 +278,7 @@
         /// <param name="pwd">密码</param>
         /// <param name="inviteCode">邀请码</param>
         /// <param name="yzm">验证码</param>
-        /// <param name="ywdm">验证码业务代码</param>
+        /// <param name="ywdm">验证码业务代码，也可调用接收 VerifyCodeBusiness 的重载</param>
         /// <returns>返回注册或更新结果</returns>
         public static ReturnType<string> RegOrUpateUser(string phone,  string pwd,string inviteCode,string yzm,string ywdm)
         {
@@ -194,6 +293,21 @@
                 ywdm = ywdm,
             });
         }
+
+        /// <summary>
+        /// 注册或更新平台用户信息
+        /// </summary>
+        /// <param name="phone">手机号</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="inviteCode">邀请码</param>
+        /// <param name="yzm">验证码</param>
+        /// <param name="business">验证码业务类型</param>
+        /// <returns>返回注册或更新结果</returns>
+        public static ReturnType<string> RegOrUpateUser(string phone, string pwd, string inviteCode, string yzm, VerifyCodeBusiness business)
+        {
+            // Delegates to the string version so the field mapping and hashing are shared.
+            return RegOrUpateUser(phone, pwd, inviteCode, yzm, ToYwdm(business));
+        }
         #endregion
         #region 平台账户修改手机号
         /// <summary>
@@ -202,7 +316,7 @@
         /// <param name="phone">手机号</param>
         /// <param name="pwd">密码</param>
         /// <param name="yzm">验证码</param>
-        /// <param name="ywdm">03重置密码 04注册 05更新手机</param>
+        /// <param name="ywdm">03重置密码 04注册 05更新手机，也可调用接收 VerifyCodeBusiness 的重载</param>
         /// <returns>
         /// 成功
         /// {"ResultCode":"10000","ErrorMessage":""}
@@ -228,6 +342,20 @@
                 ywdm=ywdm,
                 pwd= PubFun.getMD5OfString(pwd)
             });
+        }
+
+        /// <summary>
+        /// 修改平台账户手机号
+        /// </summary>
+        /// <param name="phone">手机号</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="yzm">验证码</param>
+        /// <param name="business">验证码业务类型</param>
+        /// <returns>返回修改手机号结果</returns>
+        public static ReturnType<string> updateUserPhone(string phone, string pwd, string yzm, VerifyCodeBusiness business)
+        {
+            // Delegates to the string version so yzm is still sent as verficode and pwd hashed once.
+            return updateUserPhone(phone, pwd, yzm, ToYwdm(business));
         }
         #endregion
 
@@ -309,7 +437,8 @@
         /// </summary>
         /// <param name="operCode">1-打开（开票主界面层、安装包开机启动）
         /// 2-关闭（开票主界面层）
-        /// 3-开票成功</param>
+        /// 3-开票成功
+        /// 也可调用接收 HeartOperation 的重载</param>
         /// <param name="dateId">日期ID时间戳(每次调用接口后更新)</param>
         /// <returns></returns>
         public static ReturnType<string> UserHeart(string operCode,string dateId, Application.Enties.PLATFORM_USER user)
@@ -325,6 +454,20 @@
                 taxpayer = KgAppApi.getTaxpayer(user)
             });
         }
+
+        /// <summary>
+        /// 近期使用操作，保活
+        /// </summary>
+        /// <param name="operation">保活操作类型</param>
+        /// <param name="dateId">日期ID时间戳(每次调用接口后更新)</param>
+        /// <param name="user">平台用户</param>
+        /// <returns></returns>
+        public static ReturnType<string> UserHeart(HeartOperation operation, string dateId, Application.Enties.PLATFORM_USER user)
+        {
+            // The operation is turned into "1", "2" or "3" before the string version reads
+            // PlatformCommonValues.PlatUserInfo and builds the taxpayer.
+            return UserHeart(ToOperCode(operation), dateId, user);
+        }
         #endregion 
     }
 }
